When a dialog test goes wrong, the driver in our TrendChart tests hangs the run or says too little. A dialog that the test leaves open, or an unexpected one in front of it, keeps the test waiting forever. Clicking a disabled or hidden button silently does nothing. A missing control or button gives only a general LINQ message.

Such a test should fail by itself after a minute by default, adjustable per call, and name the dialogs that were in the way. Unclickable buttons and missing controls should fail at once, by name. Existing calls must compile unchanged.

Drive calls open, and open is expected to come back only when the dialog has closed. Everything rests on that: the code after it, which reports a failure, only runs once open has returned. Nothing in the present method limits how long that takes, so every mistake that leaves a modal dialog on screen turns into a test that never ends.

There are several ordinary ways to get there. The test's action may forget to press a closing button. A validation message may come up over the dialog and wait for an answer that nobody gives. A different dialog from the one named in formType may appear, in which case the user action never starts. None of these throws anything, so neither failure nor seen gets a chance to speak.

The most deceptive way lies in Click and ClickText. Both end in PerformClick, and PerformClick quietly does nothing when the button cannot be selected, for instance because it or one of its parents is disabled or hidden. Take a test that sets a value and calls Click(form, "btnOK") while btnOK is disabled. At present the call returns as if all were well, the action ends, the dialog stays up and open waits on. The line that went wrong is long past by then.

So I want two layers. Whatever can be recognised at the moment it happens should fail right there, with a name in the message. Whatever cannot be recognised needs a time limit around the whole of open. The first layer gives good messages, and the second makes sure that there is a message at all.

For the limit I use a Windows Forms Timer. A modal dialog runs its own message loop on the same thread, so the timer ticks inside open and may touch the forms directly. A background thread would have to marshal its calls, and aborting the blocked thread would leave windows behind. Extending the idle handler is tempting because it is already there, but Application.Idle fires when the queue runs empty, not at regular times, so a quiet dialog might never give it another turn.

Once the limit has passed, each tick takes the last form in OpenForms that is visible, modal and was not there when Drive began, notes its type and title, and closes it. Going one per tick unwinds a stack from the top: first the message box, then half a second later the dialog beneath, if it has not gone by itself. The snapshot of earlier forms matters because these calls can be nested. An inner Drive must not close the dialog that the outer one is working on. I take the last entry to be the newest, which probably holds since forms join the collection as they open.

An example makes the result concrete. Suppose aaTrendAnnotationForm has the title Annotation and the action only fills in a text. Today the run stands still. With the limit the form is closed at the first tick after 60 seconds, and Drive throws "aaTrendAnnotationForm did not finish within 60 s; closed aaTrendAnnotationForm "Annotation"". If the named form never appeared, the wording is "did not come up within" instead, and the list shows what appeared in its place.

This check has to come before the one on failure. When a message box is closed by force, the action that was blocked on it carries on and may well throw something secondary. The box is the cause, so it leads, and the later exception travels along as the inner one. A dialog that refuses to close at first is tried again on every tick, hence the Distinct on the names. One that refuses always would still hold the test, and so would a native message box that is not in OpenForms; I accept both, as I have nothing there to close.

The limit is an optional last parameter, so the calls with three arguments in the forms, overlay and pen form tests compile as they are. Sixty seconds is generous for setting a few controls, and a longer scenario can ask for more. It is also what makes the limit testable, since a check of it can pass one second. A run that honestly takes longer than a minute with a dialog open now fails, which is the one case where a caller has to say so.

For the immediate failures, Press asks CanSelect, the same condition under which PerformClick does nothing, and throws instead of passing over it. Find counts its matches: with none called btnOk it says that the form has 0 controls named btnOk, where Single only speaks of a sequence. The exception type remains InvalidOperationException there, and the cast to T still fails as before for a control of the wrong kind. ClickText likewise names the text it looked for and lists the buttons that exist, which helps with framework dialogs whose captions are not ours.

Tests should pin down four things: a dialog left open with a limit of one second fails and is named; a modal form other than the expected one gives the "did not come up" wording; clicking a disabled button fails with its name; and a nested Drive that runs out of time leaves the outer dialog open. An ordinary run that closes its dialog in time must end with an empty list of stuck forms and the timer disposed, which the finally block takes care of even when open itself throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,11 +11,33 @@
     /// <summary>Works a modal dialog as a user does: once it is up, sets its controls and clicks its buttons.</summary>
     internal static class Dialogs
     {
-        /// <summary>Calls open (which shows the dialog and returns when it closes) and acts on the dialog meanwhile.</summary>
-        public static void Drive(string formType, Action open, Action<Form> user)
+        /// <summary>
+        /// Calls open (which shows the dialog and returns when it closes) and acts on the dialog meanwhile. If open has not
+        /// returned after that many seconds, closes the dialogs that hold it up, newest first, and fails naming them.
+        /// </summary>
+        public static void Drive(string formType, Action open, Action<Form> user, int seconds = 60)
         {
             Exception failure = null;
             bool seen = false;
+            // Forms that were open already are not ours to close: Drive can run inside another Drive.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            List<string> stuck = new List<string>();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Timer watch = new Timer { Interval = 500 };
+            watch.Tick += delegate
+            {
+                if (elapsed.Elapsed.TotalSeconds < seconds)
+                {
+                    return;
+                }
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !before.Contains(f));
+                if (top != null)
+                {
+                    stuck.Add(top.GetType().Name + " \"" + top.Text + "\"");
+                    top.Close();
+                }
+            };
+            watch.Start();
             EventHandler idle = null;
             idle = delegate
             {
@@ -41,7 +65,13 @@
             }
             finally
             {
+                watch.Dispose();
                 Application.Idle -= idle;
+            }
+            if (stuck.Count > 0)
+            {
+                throw new InvalidOperationException(formType + (seen ? " did not finish within " : " did not come up within ")
+                    + seconds + " s; closed " + string.Join(", ", stuck.Distinct()), failure);
             }
             if (failure != null)
             {
@@ -53,7 +83,12 @@
         /// <summary>The dialog's control of that name (searched in its children).</summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(parent.GetType().Name + " has " + found.Length + " controls named " + name);
+            }
+            return (T)found[0];
         }
 
         /// <summary>The first control of that type below parent.</summary>
@@ -72,13 +107,29 @@
 
         public static void Click(Control parent, string buttonName)
         {
-            Find<Button>(parent, buttonName).PerformClick();
+            Press(Find<Button>(parent, buttonName));
         }
 
         /// <summary>Clicks the button with that text (the framework's own dialogs name none).</summary>
         public static void ClickText(Form dialog, string text)
         {
-            dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+            Button[] buttons = dialog.Controls.OfType<Button>().ToArray();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+            {
+                throw new InvalidOperationException("No button \"" + text + "\" among: " + string.Join(", ", buttons.Select(b => b.Text)));
+            }
+            Press(button);
+        }
+
+        /// <summary>Clicks the button, or fails where PerformClick would silently do nothing.</summary>
+        private static void Press(Button button)
+        {
+            if (!button.CanSelect)
+            {
+                throw new InvalidOperationException("Button " + button.Name + " \"" + button.Text + "\" is hidden or disabled");
+            }
+            button.PerformClick();
         }
 
         /// <summary>Mono's file dialogs: the file name goes in the last of their plain combo boxes, then Save or Open.</summary>
